Resting the pointer on a scroll arrow should move the list that way at once, at a pace that suits the list. Today hovering the up arrow near the top first drifts down, the speed depends on the frame rate and list length and keeps growing, and the view also drifts sideways. On long lists the snap near either end skips a lot of content, and an arrow shows even when everything fits. Scrolling should be purely vertical, build up to a steady speed, snap only over a short fixed distance, and show no arrows when there is nothing to scroll.

Hovering an arrow eases normalizedPosition toward a target whose vertical part is increment. The target grows by 0.1 on every frame spent over the up arrow and shrinks by 0.1 on every frame over the down arrow, and it falls back to 0 when neither is hovered. The Lerp rate is scaled by Time.deltaTime, but the target itself is not.

The first fault follows from where the target starts. It begins at 0, which is the bottom of the list, and not at the current position. Take a position of 0.9 at 60 frames per second with the pointer arriving on the up arrow. On the first frame increment is 0.1 and the Lerp factor is 0.25 / 60, about 0.0042, so the position moves to about 0.8967. The list goes down although the user asks for up, and it keeps doing so until the target has climbed past the position, some nine frames later.

The second fault is frame rate. After one second of hovering, the target has moved by 6 at 60 frames per second and by 3 at 30. Since the step is proportional to the gap between target and position, the slower machine scrolls more slowly. The gap also never stops widening while the pointer stays, so there is no top speed, only an acceleration that lasts until the arrow hides.

The third is that everything is expressed as a share of the list. A normalized step of 0.01 is 4 units when 400 units lie outside the viewport and 36 units when 3600 do. A long menu therefore flies past at a pace nobody can read, while a short one crawls. The same goes for the arrow thresholds: hiding an arrow below 0.05 or above 0.95 with reset set to true snaps to the end, and with 3600 hidden units that snap jumps over as much as 180 units of entries.

I could patch the target alone, by starting increment at the current position and scaling its growth by deltaTime. That cures the wrong direction and most of the frame rate dependence, but speed would still be tied to list length and still unbounded. Raising or lowering the 0.25 rate has the same limit, because no single value suits both a short and a long list. The movement needs a distance per second, so I drop the target and work in UI units.

For that I need the height that does not fit. GetHiddenHeight takes the content's rect height, multiplied by its local vertical scale, minus the viewport's height, and Update computes it once per frame for both steps. If the ScrollRect has no separate viewport, the component's own rect stands in, which matches how ScrollRect itself behaves. I read the content from the ScrollRect every frame because the component is added to the menu's scroll object at run time, and the content may well be assigned or resized afterwards. With no content, the answer is simply zero.

The movement then becomes a direction and a time. Each hovered pointer contributes 1 or -1, and hoverTime counts the seconds spent in that direction. Speed goes from 200 to 1200 units per second over one second and stays there, since Mathf.Lerp clamps its factor. The step is divided by the hidden height to give a normalized change, and the result is clamped between 0 and 1. With 2000 hidden units and the same start at 0.9, the first frame has a speed of about 217, moves about 3.6 units and ends near 0.9018: upward from the start.

Counting time leaves a small difference between frame rates, because each frame uses the speed at its end. Over the first second that adds up to about 708 units at 60 frames per second and about 717 at 30. That is close enough not to be felt, and integrating the ramp exactly would only make the code harder to read. I keep Time.deltaTime and do not switch to unscaled time, so a zero time scale holds the list still, as the present Lerp factor already does.

A pointer can jump from one arrow to the other between two frames. At present increment carries over in that case and the list keeps going the old way until the target has come back. Remembering hoverDirection lets me restart the ramp whenever the direction changes, including a return to no hover at all. If both flags happen to be set, the directions cancel and nothing moves, whereas now the two opposite pushes cancel only in the target and the view still eases toward it.

The present Lerp also pulls the horizontal part toward 0, because the target vector is built with 0 for x. An arrow that scrolls up or down has no business doing that, so I set verticalNormalizedPosition only. On a ScrollRect that is already at the left there is nothing to notice. On one that is scrolled sideways, the view now stays in its column.

For the arrows, endMargin is 10 units and becomes a share of the hidden height. With 3600 hidden units the margin is about 0.0028, so the snap covers at most 10 units rather than 180. On a very short overflow the share would be too large: 12 hidden units give 0.83, and between the ends both would count as near at once, hiding each arrow in turn and snapping to the wrong end. Capping it at 0.5 prevents that. With 12 hidden units and the position at 1, the up arrow hides, the down arrow stays, and the list can still be scrolled.

The band in the middle includes its limits now. Today a position of exactly 0.05 or 0.95 matches no branch and leaves the arrows as they were. With greater-or-equal and less-or-equal every position falls into exactly one case, and since the margin is never above one half, the two end cases cannot both apply. I read the position once before the branches, and the snap to the bottom cannot turn into a match for the top check.

When everything fits, the present branches still leave at least one arrow on, since no position outside those two exact values hides both. With a hidden height of zero both arrows now hide, and without reset, so the list is not pushed to either end. This matters on early frames as well, where the layout has probably not produced its final heights: the arrows stay away and return once the content outgrows the viewport. Less than one unit counts as nothing, so that rounding in the layout does not bring up an arrow that leads nowhere. It also keeps the division in the movement step safe.

The places that clear increment when an arrow hides or the component is disabled clear hoverTime instead, so the ramp starts over on the next hover. The hover flags are still cleared beside them. The old scrollSpeed and scrollValue lose their place: the first only fed the Lerp, and the movement never reads the second. The opening comment describes the growing target and needs to describe the timed movement. The new settings stay private like the old ones, and the code that adds the component needs no change.

A play mode test should pin the direction first: from 0.9 with the up pointer hovered, no frame may lower the position. Then it should check that one second of hovering covers nearly the same distance in lists of different length, that the horizontal position stays put, and that switching arrows starts slowly again. For the arrows, the useful cases are content that fits, an overflow of about 12 units at both ends, and a long list where the snap happens only inside the last 10 units. The speeds themselves are a matter of taste and may need tuning by eye, so I would not assert them exactly.

@@ -1,9 +1,9 @@
 /*
  * Keeps a vertical ScrollRect's up and down arrows in step with its position, and scrolls it while
  * the pointer rests on an arrow. Each frame, Update first shows or hides the arrows based on
- * verticalNormalizedPosition. It then reads the two OnPointer hover flags and eases the position
- * toward a target that increment pushes further every hovered frame. Hiding an arrow clears
- * increment and that arrow's hover flag.
+ * verticalNormalizedPosition and on how much content the viewport leaves out, if any. It then
+ * reads the two OnPointer hover flags and moves the position by a distance per second that grows
+ * with hoverTime. Hiding an arrow clears hoverTime and that arrow's hover flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +19,18 @@
     private Vector2 normalizePosition = Vector2.one;
 
     /// <summary>
-    /// Rate passed to Vector2.Lerp, scaled by Time.deltaTime; at 60 fps each frame moves about 0.25
-    /// * 0.0167 ≈ 0.004 of the remaining gap.
-    /// </summary>
-    private float scrollSpeed = 0.25f;
-    private float scrollValue = 2f;
+    /// Scroll speeds in UI units per second: the first applies when the pointer arrives on an arrow,
+    /// the second once it has rested there for hoverRampTime seconds.
+    /// </summary>
+    private float startScrollSpeed = 200f;
+    private float maxScrollSpeed = 1200f;
+    private float hoverRampTime = 1f;
+
+    /// <summary>
+    /// Distance from an end, in UI units, within which that end's arrow hides and the view snaps to
+    /// the end.
+    /// </summary>
+    private float endMargin = 10f;
 
     private bool isMouseOver = false;
     private bool isDragging  = false;
@@ -35,11 +42,11 @@
     private OnPointer topPointer;
 
     /// <summary>
-    /// Target vertical normalized position shared by both arrows; it rises 0.1 per frame while the
-    /// up arrow is hovered, falls 0.1 while the down arrow is hovered, and returns to 0 when
-    /// neither is.
-    /// </summary>
-    private float increment;
+    /// Seconds the pointer has rested on the current arrow, and the way that arrow scrolls: 1 for
+    /// up, -1 for down, 0 when neither is hovered.
+    /// </summary>
+    private float hoverTime;
+    private int hoverDirection;
 
     private void Awake()
     {
@@ -65,8 +72,26 @@
 
     private void Update()
     {
-        CheckArrowVisibility();
-        UpdateScrollMovement();
+        float hiddenHeight = GetHiddenHeight();
+
+        CheckArrowVisibility(hiddenHeight);
+        UpdateScrollMovement(hiddenHeight);
+    }
+
+    /// <summary>
+    /// Height of the content that does not fit the viewport. Less than one unit counts as none, so
+    /// that layout rounding does not bring up an arrow.
+    /// </summary>
+    private float GetHiddenHeight()
+    {
+        RectTransform content = _scrollRect.content;
+        if (content == null)
+            return 0f;
+
+        RectTransform viewport = _scrollRect.viewport != null ? _scrollRect.viewport : _mainRect;
+        float hiddenHeight = content.rect.height * content.localScale.y - viewport.rect.height;
+
+        return hiddenHeight < 1f ? 0f : hiddenHeight;
     }
 
     private void SetTopArrowActive(bool active, bool reset = false)
@@ -75,7 +100,7 @@
 
         if (!active)
         {
-            increment = 0f;
+            hoverTime = 0f;
             topPointer.mouseEnter = false;
             
             // With reset, snaps to the top (1), so the view lands exactly on the end where the
@@ -91,7 +116,7 @@
 
         if (!active)
         {
-            increment = 0f;
+            hoverTime = 0f;
             bottomPointer.mouseEnter = false;
 
             if (reset)
@@ -99,11 +124,26 @@
         }
     }
 
-    private void CheckArrowVisibility()
-    {
-        // Between 0.05 and 0.95 both arrows show; near an end, the arrow pointing that way hides.
-        // A position of exactly 0.05 or 0.95 matches no branch and leaves the arrows unchanged.
-        if (_scrollRect.verticalNormalizedPosition > 0.05f && _scrollRect.verticalNormalizedPosition < 0.95f)
+    private void CheckArrowVisibility(float hiddenHeight)
+    {
+        // Nothing to scroll: neither arrow leads anywhere, and the position is left alone.
+        if (hiddenHeight <= 0f)
+        {
+            if (topArrow.gameObject.activeSelf)
+                SetTopArrowActive(false);
+
+            if (bottomArrow.gameObject.activeSelf)
+                SetBottomArrowActive(false);
+
+            return;
+        }
+
+        // endMargin as a share of the hidden height; at most half, so that one arrow always shows.
+        float margin = Mathf.Min(endMargin / hiddenHeight, 0.5f);
+        float position = _scrollRect.verticalNormalizedPosition;
+
+        // Away from the ends both arrows show; near an end, the arrow pointing that way hides.
+        if (position >= margin && position <= 1f - margin)
 		{
 			if (!bottomArrow.gameObject.activeSelf)
 				SetBottomArrowActive(true);
@@ -113,7 +153,7 @@
 		}
 		else
 		{
-			if (_scrollRect.verticalNormalizedPosition < 0.05f)
+			if (position < margin)
 			{
 				if (bottomArrow.gameObject.activeSelf)
 					SetBottomArrowActive(false, true);
@@ -122,7 +162,7 @@
 					SetTopArrowActive(true);
 			}
 
-			if (_scrollRect.verticalNormalizedPosition > 0.95f)
+			if (position > 1f - margin)
 			{
 				if (topArrow.gameObject.activeSelf)
                     SetTopArrowActive(false, true);
@@ -133,40 +173,37 @@
 		}
     }
 
-    private void UpdateScrollMovement()
-    {
+    private void UpdateScrollMovement(float hiddenHeight)
+    {
+        int direction = 0;
+
         if (topPointer.mouseEnter)
-        {
-            float tempScrollSpeed = 0.1f;
-
-            // After ten hovered frames increment reaches 1.0, the top, and it keeps climbing past
-            // 1, so the target stays ahead of the position.
-            increment += tempScrollSpeed;
-            _scrollRect.normalizedPosition 
-                = Vector2.Lerp(_scrollRect.normalizedPosition, new Vector2(0f, increment), scrollSpeed * Time.deltaTime);
-        }
-        else if (increment != 0 && !bottomPointer.mouseEnter)
-        {
-            increment = 0f;
-        }
+            direction += 1;
 
         if (bottomPointer.mouseEnter)
-        {
-            float tempScrollSpeed = -(0.1f);
-
-            increment += tempScrollSpeed;
-            _scrollRect.normalizedPosition 
-                = Vector2.Lerp(_scrollRect.normalizedPosition, new Vector2(0f, increment), scrollSpeed * Time.deltaTime);
-        }
-        else if (increment != 0 && !topPointer.mouseEnter)
-        {
-            increment = 0f;
-        }
+            direction -= 1;
+
+        // Leaving an arrow, or moving straight onto the other one, starts the speed over.
+        if (direction != hoverDirection)
+        {
+            hoverDirection = direction;
+            hoverTime = 0f;
+        }
+
+        if (direction == 0 || hiddenHeight <= 0f)
+            return;
+
+        hoverTime += Time.deltaTime;
+
+        float speed = Mathf.Lerp(startScrollSpeed, maxScrollSpeed, hoverTime / hoverRampTime);
+        float step = direction * speed * Time.deltaTime / hiddenHeight;
+
+        _scrollRect.verticalNormalizedPosition = Mathf.Clamp01(_scrollRect.verticalNormalizedPosition + step);
     }
 
     private void OnDisable()
     {
-        increment = 0f;
+        hoverTime = 0f;
         SetBottomArrowActive(false);
         SetTopArrowActive(false);
     }
